The student history summary gives the term average and the global average as bare percentages, with nothing saying which term they belong to. Offer the year and period of that term as text the history page can bind to, so that readers can tell how current the figures are.

When the history rows are copied in, the row reached while `count` is 0 supplies the whole summary: `PeriodoGlobal` and `PeriodoUltTrimetre` are each set to a number followed by a percent sign. That row also carries `Ano` and `Periodo`, but neither goes into the summary. A first row with year 2019, period 2, a term average of 88 and a global average of 85.5 gives "88 %" and "85.5 %" today, and the reader has to guess which term is meant.

I will add a bindable string, `PeriodoResumen`, and fill it in the same `count == 0` branch. The example row then also gives "2019 - 2", while the two percentages keep their present text. Setting it there ties the label to the row the averages come from. Working out the latest term separately could name a different term from the one whose figures are displayed, because the branch takes whichever row comes first. I also prefer a separate property to putting the term inside `PeriodoUltTrimetre`, since a page that already binds that text would suddenly show something longer.

The property needs change notification, because the rows arrive from a request and the page is probably bound before they do. A setter that compares and then calls `OnPropertyChanged` covers this. With no rows the branch never runs, so the label behaves as the averages do: it stays null on a first load and keeps its last value on a later one. If a row lacks a year or period, interpolation leaves that part blank and does not throw. Callers build the view model from a student code, a name and a ranking, and none of that changes.

The page still has to bind the new property before anyone sees it. A test should load two rows with different terms and check that the label matches the first one, that both percentages are unchanged, and that the notification for `PeriodoResumen` is raised once.

@@ -200,6 +200,26 @@
                 }
             }
         }
+
+        private string periodoResumen;
+
+        /// <summary>
+        /// Year and period of the term row that supplies the summary averages, for example
+        /// "2019 - 2". Null until a term row has been loaded.
+        /// </summary>
+        public string PeriodoResumen
+        {
+            get { return periodoResumen; }
+            set
+            {
+                if (periodoResumen != value)
+                {
+                    periodoResumen = value;
+                    OnPropertyChanged("PeriodoResumen");
+                }
+            }
+        }
+
         public string CantidadPeriodos
         {
             get { return cantidadPeriodos; }
@@ -405,6 +425,7 @@
                 {
                     this.PeriodoGlobal = $"{item.PromGlobal} %";
                     this.PeriodoUltTrimetre = $"{item.PromedioTrimestre} %";
+                    this.PeriodoResumen = $"{item.Ano} - {item.Periodo}";
                 }
                 count++;
             }
